When several details of one object are merged into a list entry, the XML names the drawings but no longer says what is on them. Titles, scales, statuses and the other per-detail fields disappear, update request ids survive only for the first detail, and two details on one drawing look like one. A merged entry should also carry a DDwgDetails element holding one DDwg per drawing, with its DDwgName and one DDwgDetail per distinct detail, using the existing field names plus UpdReqUsedIds. Unmerged details and all elements written today must stay as they are.

The starting point is what writeXml does with the per-detail fields. It writes DDetailTitle, DDetailScale, DDetailStatus and six more only while m_isDetailsList is false. As the header comment says, cumulate marks the item as a list entry, and from then on those nine elements are omitted. That is sensible as far as it goes, because a single DDetailTitle cannot describe several details. But nothing takes their place, so the merged entry says where an object is detailed and stays silent about what the details are.

The cause lies in what cumulate keeps. It copies drawing names across and nothing else, and it skips a name it already has. The BomDetailObject behind the other item is never stored, so by the time writeXml runs the information is gone. No change to the output alone can fix that; the item first has to remember the details it absorbs. UpdReqUsedIds has a related flaw: it is always written, but from the item's own detail, so ids belonging to merged details never reach the XML.

Take three details of one object: "Front" on drawing D1, "Section" also on D1, and "Top" on D2. Merging the second and third into the first today gives a DDwgList naming D1 and D2, no title anywhere, and UpdReqUsedIds of "Front" only. A reader cannot tell that D1 holds two details. With the new behaviour the same elements come out first, followed by DDwgDetails with two DDwg groups: one named D1 containing DDwgDetail elements for "Front" and "Section", and one named D2 containing "Top". Each DDwgDetail carries its own nine fields and its own UpdReqUsedIds.

I considered joining titles into one string, the way the drawing names are joined. It would be shorter, but a title may itself contain a comma, and joined titles, scales and statuses would have to be matched up by position. A nested structure avoids both problems. Grouping by drawing rather than writing a flat run of details follows the question this entry already answers, namely which drawings contain the object, and it keeps the order in which the names were first met.

To store the details I keep a private ArrayList, m_details, beside m_dwgList. The constructor puts the item's own BomDetailObject in it, just as it puts the parent drawing name in the name list. I leave m_dwgList alone: it is protected, so a derived class may use it, and it still drives DDwgList. Replacing it with a richer structure would be tidier on paper but would take something away from such a class for no gain in the output.

Merging the same detail twice needs care. With names this is harmless, because the second one is found and skipped. If I appended details blindly, a caller who builds a list entry from the first detail and then merges every detail into it, including the first, would see that one twice. So cumulate asks m_details.Contains before adding. If "Front" on D1 is merged again through another logic item over the same BomDetailObject, the D1 group still holds one "Front". It also makes merging an item into itself safe: every element is already present, so the list does not grow while the loop is walking it.

Contains relies on Equals. For BomDetailObject that is probably plain reference identity, which is exactly what I want: two different details with the same title and scale remain two. Whether the class overrides Equals still has to be checked, since a loose override could fold distinct details together. Merging an entry that has itself been merged also works, because I copy the other item's whole m_details and not only its own object.

The nine field writes now serve two places, so I move them into writeDetailFields, which takes the writer and a BomDetailObject. An unmerged item calls it directly and produces the same nine elements in the same order as now. A merged item calls it once per detail inside DDwgDetail. Sharing the method means a field introduced later appears in both forms, and consumers find the same names whether a detail stands alone or sits in a group.

writeDwgDetails walks the drawing names and, for each, writes the details whose ParentDrawingName equals that name. The comparison is string ==, the same rule the comment on cumulate gives for names, so grouping and name merging agree, including for names that differ only in case. This rescans the details for every drawing, which is fine for the handful of drawings one object probably appears on, and it avoids a second collection that could drift out of step.

Compatibility is the main risk. DDwgDetails is written after UpdReqUsedIds and only for merged entries, so every existing element keeps its name, value and position relative to the others. A consumer that looks up direct children by name should ignore it. One that searches all descendants for DDetailTitle or UpdReqUsedIds would now find nested ones, so the stylesheets or readers of this XML should be checked for that. The object is created through new BomLogicItemDetail(nType, bomItem), and that signature does not move. The comments that describe the omitted fields and the merging need to say what now happens.

A test should pin down four cases. An unmerged detail writes its nine fields directly and has no DDwgDetails. The three-detail example yields D1 with two entries and D2 with one, in merge order, each with its own UpdReqUsedIds, while the outer UpdReqUsedIds is still that of the first detail. Merging the same BomDetailObject again leaves the result unchanged. Finally, merging one already merged entry into another carries over every detail from both.

@@ -2,8 +2,9 @@
  * Drawing detail logic item: it records which object a detail shows and the drawings that contain
  * it. The constructor starts the drawing list with the item's parent drawing. cumulate merges
  * another detail's drawing names into that list without duplicates and marks the item as a list
- * entry. writeXml omits the per-detail fields once the item has been cumulated. It always writes
- * the detailed object, the comma-joined drawings and the object type.
+ * entry. It also keeps the merged details themselves. writeXml writes the per-detail fields
+ * directly for a single detail, and grouped by drawing in DDwgDetails once the item has been
+ * cumulated. It always writes the detailed object, the comma-joined drawings and the object type.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         public string m_detailedObject;
         public string m_detailedObjectType;
         protected ArrayList m_dwgList;
+        /// <summary>
+        /// The BomDetailObject of this item, followed by those merged by cumulate, each kept once.
+        /// </summary>
+        private ArrayList m_details;
 
         public BomLogicItemDetail(LogicItemType nType, BomItem bomItem)
             : base(nType, bomItem)
@@ -37,24 +42,19 @@
             // The list always starts with one entry, so writeXml can read index 0.
             m_dwgList = new ArrayList(1);
             m_dwgList.Add(item.ParentDrawingName);
+
+            m_details = new ArrayList(1);
+            m_details.Add(item);
         }
 
         public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
         {
             BomDetailObject item = (BomDetailObject)m_myItem;
 
-            //For Detail list only, Details infos are written once
+            //For a single detail only, a Detail list writes these infos per drawing at the end
             if (!m_isDetailsList)
             {
-                writer.WriteElementString("DDetailTitle", item.Title);
-                writer.WriteElementString("DDetailScale", item.DetailScale);
-                writer.WriteElementString("DDetailStatus", item.Status);
-                writer.WriteElementString("DDetailChangedOn", item.ChangedOn);
-                writer.WriteElementString("DDetailType", item.DrawingTypeName);
-                writer.WriteElementString("DDetailStyle", item.DrawingStyle);
-                writer.WriteElementString("DProcessName", item.ProcessName);
-                writer.WriteElementString("DDetailMP", item.ObjectMPNum);
-                writer.WriteElementString("DDetailSP", item.ObjectSPNum);
+                writeDetailFields(writer, item);
             }
 
             writer.WriteElementString("DDetailedObject", m_detailedObject);
@@ -73,11 +73,17 @@
 
             // proto updateRequestsUsedIds
             writer.WriteElementString("UpdReqUsedIds", item.UpdReqUsedIds);
+
+            if (m_isDetailsList)
+            {
+                writeDwgDetails(writer);
+            }
         }
 
         /// <summary>
         /// other must be a BomLogicItemDetail or the cast throws. Names are compared with string ==
         /// (ordinal and case-sensitive), and new names are appended in order of first appearance.
+        /// The details held by other are appended too, except those already held here.
         /// </summary>
         public override void cumulate(BomLogicItem other)
         {
@@ -103,6 +109,59 @@
                     m_dwgList.Add((string)otherDetail.m_dwgList[i]);
                 }
             }
+
+            for (int i = 0; i < otherDetail.m_details.Count; i++)
+            {
+                // Merging the same detail again must not list it twice.
+                if (!m_details.Contains(otherDetail.m_details[i]))
+                {
+                    m_details.Add(otherDetail.m_details[i]);
+                }
+            }
+        }
+
+        private void writeDetailFields(XmlTextWriter writer, BomDetailObject item)
+        {
+            writer.WriteElementString("DDetailTitle", item.Title);
+            writer.WriteElementString("DDetailScale", item.DetailScale);
+            writer.WriteElementString("DDetailStatus", item.Status);
+            writer.WriteElementString("DDetailChangedOn", item.ChangedOn);
+            writer.WriteElementString("DDetailType", item.DrawingTypeName);
+            writer.WriteElementString("DDetailStyle", item.DrawingStyle);
+            writer.WriteElementString("DProcessName", item.ProcessName);
+            writer.WriteElementString("DDetailMP", item.ObjectMPNum);
+            writer.WriteElementString("DDetailSP", item.ObjectSPNum);
+        }
+
+        /// <summary>
+        /// Writes one DDwg per drawing name, holding a DDwgDetail for each detail on that drawing.
+        /// </summary>
+        private void writeDwgDetails(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("DDwgDetails");
+
+            for (int i = 0; i < m_dwgList.Count; i++)
+            {
+                string dwgName = (string)m_dwgList[i];
+
+                writer.WriteStartElement("DDwg");
+                writer.WriteElementString("DDwgName", dwgName);
+
+                foreach (BomDetailObject detail in m_details)
+                {
+                    if (detail.ParentDrawingName == dwgName)
+                    {
+                        writer.WriteStartElement("DDwgDetail");
+                        writeDetailFields(writer, detail);
+                        writer.WriteElementString("UpdReqUsedIds", detail.UpdReqUsedIds);
+                        writer.WriteEndElement();
+                    }
+                }
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
     }
 }
